Offset Wall only ever handles one element. If several walls or curves are selected, it replaces one of them and ignores the rest without saying so, so a run of walls has to be offset one at a time. It should replace every selected wall and curve element that has an Offset parameter, as a single undo step, and leave anything else in the selection alone. A wall or curve without an Offset parameter is currently deleted with nothing put in its place; it must be kept. If nothing in the selection qualifies, the command should return Cancelled with the model untouched.

The command reads the selection with GetElementIds and immediately narrows it with FirstOrDefault, so whatever the user has picked, exactly one id survives. That id becomes pickObj, and everything after it is an if / else if / else on the type of that single element. Nothing tells the user that the other elements were dropped: the command returns Succeeded as long as the one it took is a wall or a curve element.

There is a second problem in the same flow, and it matters more once several elements are handled. The creation work sits in a loop over parameters named Offset. If there is no such parameter the loop body never runs, but the deletion after the loop does. The result is a wall or curve that disappears with no replacement while the command reports success. With one element that is a nasty surprise; with twenty selected it would be a real loss, so I don't want to widen the selection without closing this first.

Take a selection of two walls that have an Offset parameter, ids 101 and 102, plus a door, id 103. Today, if 101 comes first, it is replaced, 102 stays where it was, and the result is Succeeded. If the door happens to come first, it is neither a Wall nor a CurveElement, so the command returns Cancelled and neither wall is touched. With the new lines the door is filtered out, 101 and 102 are both replaced, and the order of the ids no longer decides whether anything happens.

The other telling input is a single wall with no Offset parameter. Today a transaction named Wall Offset starts, the creation loop makes zero passes, the wall is deleted, the transaction commits and the command returns Succeeded. With the new lines the list of targets is empty, so the command returns Cancelled before any transaction exists, and the wall is still there.

The filter is a small predicate, HasOffset: the element must be a Wall or a CurveElement and must have at least one parameter whose definition name is Offset. I use the same name comparison as the existing loops, so an element that passes is guaranteed at least one pass through the creation code. A null element fails both type checks, so an id that no longer resolves is simply left out, and an empty selection gives an empty list and Cancelled, as it does now.

The replacement code itself can stay largely where it is. The two branches already work on doc and on the picked element, so I can turn them into a method, OffsetOne, that takes those two as arguments, and keep Execute for choosing targets and owning the transaction. The trailing else that returned Cancelled for other types is no longer needed there, because the filter makes that decision before anything starts.

I considered leaving a transaction inside each branch and calling the method repeatedly. That would be less work, but each element would become its own undo entry, and a failure on the fifth wall would leave four already replaced. Wrapping them in a TransactionGroup would merge the undo entries, but an exception in the middle would leave an inner transaction open while the group is being unwound. One transaction around the whole loop is simpler, and it gives all or nothing.

I put that transaction in a using block. If an exception escapes while an element is being replaced, the transaction is disposed without being committed and the exception carries on to Revit. The cost is that one bad element undoes the others as well. I think that is right for a command that deletes its inputs: a half-finished row of walls is harder to sort out than an untouched one.

The undo name needs a small decision. The branches use Wall Offset and Curve Offset, and a user who offsets a single element should keep seeing the name they see now. I use Curve Offset when every target is a curve element and Wall Offset otherwise, so a mixed selection reads as a wall offset. That seems fair, since the thing produced is a wall in both cases.

The failure options are set inside the per-parameter loops today, with a fresh WarningFailurer each time. They belong to the transaction rather than to the element, so setting them once after Start is enough. Every run that gets that far has at least one target with an Offset parameter, so there is no case where options used to be set and now aren't. The preprocessor still returns Continue, so failures reach Revit's usual handling.

Sharing a transaction means later elements are processed in a document that earlier ones have already changed. Inside a transaction Revit does not necessarily bring everything up to date until it regenerates, and the replacement code reads location curves. I therefore call doc.Regenerate at the end of OffsetOne, so the next element is read from a settled model. For a single element this only brings forward work that the commit would do anyway.

Deleting one element can also take dependent elements with it, and one of those might be in the selection too. Holding Element references across the loop would risk touching an object that is no longer valid. I keep a list of ids, look each one up just before use, and skip it if GetElement returns null. That is probably rare between walls and lines, but the check is cheap.

Nothing changes for the ribbon, which registers the class by its full name TeldeNo.CommandDict.OffsetElement under the text Offset Wall; the class name and the Execute signature stay as they are. The header comment does need rewriting, because it speaks of one selected element, and so does the comment above the wall loop, which says a wall without the parameter is zeroed and deleted. Hosted windows and doors are still handled element by element, and I leave that part alone.

The tests worth having need a Revit document. Two walls with Offset plus a door should give two replacements, with the door not treated as a target, and a single undo should bring both walls back. A wall without Offset should survive and return Cancelled, and when it is selected next to one that qualifies, only the latter should be replaced. A lone curve element should still produce an undo entry called Curve Offset. It also still has to be checked how walls that join at a corner behave when both are selected, since Revit may adjust joins as each one is replaced.

@@ -1,10 +1,14 @@
 /*
- * Replaces the selected wall or curve element with a new wall shifted sideways, once for each
- * parameter named Offset on it. The shift is a twelfth of a wall width, signed by the Offset
- * value. The new wall goes at minus that distance and a model line at plus it, and hosted windows
- * and doors visible in the active view are moved by it. The original's Offset values are then
- * zeroed and it is deleted before the transaction commits. Anything else selected, or no
- * selection, returns Cancelled.
+ * Replaces every selected wall or curve element that has a parameter named Offset with a new wall
+ * shifted sideways, once for each such parameter on it. The shift is a twelfth of a wall width,
+ * signed by the Offset value. The new wall goes at minus that distance and a model line at plus
+ * it, and hosted windows and doors visible in the active view are moved by it. The original's
+ * Offset values are then zeroed and it is deleted.
+ *
+ * The whole selection is handled in one transaction, so it is undone in one step and an exception
+ * on any element leaves the model as it was. Other selected elements, and walls or curve elements
+ * without an Offset parameter, are left alone. When nothing selected qualifies, the command
+ * returns Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +33,79 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
             Selection sel = uidoc.Selection;
-            var pickedObjId = sel.GetElementIds().FirstOrDefault(); // take 1 element
-
-            var pickObj = pickedObjId == null ? null : doc.GetElement(pickedObjId);
-
+
+            // Elements that cannot be offset are dropped here, before any transaction is started.
+            var targets = sel.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(HasOffset)
+                .ToList();
+
+            if (targets.Count == 0)
+            {
+                return Result.Cancelled;
+            }
+
+            // The undo entry is called Curve Offset only when no wall is among the targets.
+            var name = targets.All(elem => elem is CurveElement) ? "Curve Offset" : "Wall Offset";
+
+            // Ids are kept for the loop, because deleting one original can take other elements
+            // with it.
+            var targetIds = targets.Select(elem => elem.Id).ToList();
+
+            // All replacements, including deleting the originals, share this one transaction. If
+            // an exception leaves the block, it is disposed uncommitted and rolled back.
+            using (var t = new Transaction(doc, name))
+            {
+                t.Start();
+
+                // WarningFailurer returns Continue without deleting or resolving any failure, so
+                // failures pass on to Revit's usual handling.
+                var p = new WarningFailurer();
+                t.SetFailureHandlingOptions(t.GetFailureHandlingOptions().SetFailuresPreprocessor(p));
+
+                foreach (var targetId in targetIds)
+                {
+                    var target = doc.GetElement(targetId);
+
+                    // Already gone together with an element replaced before it.
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    OffsetOne(doc, target);
+                }
+
+                t.Commit();
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// True for a wall or curve element with at least one parameter named Offset. Without one
+        /// no new wall would be created, so the original must not be deleted either.
+        /// </summary>
+        private static bool HasOffset(Element elem)
+        {
+            return (elem is Wall || elem is CurveElement)
+                && elem.Parameters.OfType<Parameter>().Any(parm => parm.Definition.Name == "Offset");
+        }
+
+        /// <summary>
+        /// Replaces one wall or curve element that passed HasOffset. Needs an open transaction,
+        /// which the caller commits.
+        /// </summary>
+        private static void OffsetOne(Document doc, Element pickObj)
+        {
             if (pickObj is Wall wallObj) //wall
             {
-                // All steps below, including deleting the original wall, share this one
-                // transaction.
-                var t = new Transaction(doc, "Wall Offset");
-
-                t.Start();
-
                 double extrust = 0;
 
                 List<Curve> copyCurve;
                 List<Curve> curveWall;
 
-                // Runs once per parameter named Offset. With no such parameter nothing is created,
-                // and the wall is only zeroed and deleted below.
+                // Runs once per parameter named Offset; HasOffset has made sure there is one.
                 foreach (var parm in wallObj.Parameters.OfType<Parameter>().Where(parm => parm.Definition.Name == "Offset"))
                 {
                     var curveWallWith = wallObj.Width;
@@ -64,11 +122,6 @@
 
                     curveWall = new List<Curve> { ((LocationCurve) wallObj.Location).Curve.CreateOffset(-extrust, doc.ActiveView.ViewDirection) };
                     
-                    // WarningFailurer returns Continue without deleting or resolving any failure,
-                    // so failures pass on to Revit's usual handling. A new one replaces the
-                    // options on every pass.
-                    var p = new WarningFailurer();
-                    t.SetFailureHandlingOptions(t.GetFailureHandlingOptions().SetFailuresPreprocessor(p));
                     
                     // The new wall is non-structural and placed on the original's level; its type
                     // is then copied from the original.
@@ -155,14 +208,10 @@
 
                 doc.Delete(wallObj.Id);
                 
-                t.Commit();
+                // Committing is left to Execute, after the last selected element.
             }
             else if (pickObj is CurveElement) //detail
             {
-                var t = new Transaction(doc, "Curve Offset");
-
-                t.Start();
-
                 double extrust = 0;
 
                 List<Curve> copyCurve;
@@ -183,10 +232,6 @@
                     copyCurve = new List<Curve> { ((LocationCurve)((CurveElement)pickObj).Location).Curve.CreateOffset(extrust, doc.ActiveView.ViewDirection) };
 
                     curveWall = new List<Curve> { ((LocationCurve)((CurveElement)pickObj).Location).Curve.CreateOffset(-extrust, doc.ActiveView.ViewDirection) };
-
-                    var p = new WarningFailurer();
-
-                    t.SetFailureHandlingOptions(t.GetFailureHandlingOptions().SetFailuresPreprocessor(p));
 
                     var trueWall = Wall.Create(doc, curveWall.First(), pickObj.LevelId, false);
 
@@ -264,17 +309,11 @@
                     parm.Set(0);
 
                 doc.Delete(pickObj.Id);
-
-                t.Commit();
-            }
-            else
-            {
-                // No selection, or an element that is neither a Wall nor a CurveElement, ends as
-                // Cancelled with nothing changed.
-                return Result.Cancelled;
             }
             
-            return Result.Succeeded;
+            // The next selected element is read in the same transaction, so the model is brought
+            // up to date first.
+            doc.Regenerate();
         }
 
         /// <summary>
